The camera tests only ever show a face drawn exactly centred in the frame. A real user never holds the cube that precisely, so nothing checks that the scan still reads a face when it sits a few pixels off centre. Add cases that show faces shifted left, right, up and down by a small amount, and check that each face is still read correctly.

`Show` paints a 108 x 144 BMP. It has a dark 0x282828 border and a 3 x 3 block of 31 px stickers. The block starts at x = 8 and y = 26, which puts it on the centre of the 3:4 frame. Every test calls it with exactly that placement, so the scan is only ever tested with a perfectly centred face. That is the one layout a person never produces. What I want to test is the tolerance a user relies on: a face held a little to one side should still fill the same nine tiles of the net.

I will add two optional offsets, `dx` and `dy`, to `Show`, both defaulting to 0. They move the sticker block inside the frame. The pixel test becomes `y - dy < 26 || x - dx < 8`, and the row and column come from `(y - 26 - dy) / 31` and `(x - 8 - dx) / 31`. With zero offsets these are exactly the present expressions, so every existing caller draws the same picture. I could instead draw a second, separate frame writer. Shifting the existing one keeps a single picture format and a single place where the BMP header is written, and the doc comment only needs to mention the shift.

The bounds need checking for the offsets I plan to use, which are ±5 px. With dx = 5, the stickers run from x = 13 to x = 105, which still fits inside 108. With dx = -5, they start at x = 3. With dy = ±5, the rows span y = 21–113 or y = 31–123, both within 144. The guard on `x - dx` and `y - dy` is checked before the row or column is used, so truncating division of a negative number never picks a sticker. Here is one example with dx = 5. Pixel x = 10 is inside sticker column 0 today, and it becomes border because 5 < 8. Pixel x = 104 is border today because (104 − 8) / 31 = 3, and it becomes column 2 because (91) / 31 = 2. A 5 px shift is about a sixth of a sticker, so the grid's sample points probably still land inside the right sticker. That is the tolerance the test should pin down, not more.

The new theory opens the camera with the prompts already seen. It shows the scramble's first face shifted by (dx, dy) and waits until `Net(0)` reads that face without its centre. It then presses `ScanButton`, shows the second face shifted the opposite way, and waits for `Net(1)`. That covers both directions on each axis across the cases (5, 0), (-5, 5) and (0, -5). It also shows that a shift seen on one face does not throw off the next scan. I use `Lamp` colours, which the other tests already read through the default palette. The first face's yellow is the plain 'y' value, not the glare 'p', so no tile needs fixing by hand.

No existing check changes. `Read`, `Scan` and the other tests keep calling `Show` with two arguments, and they get the same centred frame they get today.

@@ -62,8 +62,11 @@
             Screen<CameraInput>();
         }
 
-        /// <summary>Points the camera at a face: a 108 x 144 BMP with 31 px stickers around its centre.</summary>
-        void Show(string nine, Dictionary<char, int> look)
+        /// <summary>
+        /// Points the camera at a face: a 108 x 144 BMP with 31 px stickers around its centre,
+        /// or moved from it by dx, dy pixels as a hand that holds the cube a little off.
+        /// </summary>
+        void Show(string nine, Dictionary<char, int> look, int dx = 0, int dy = 0)
         {
             string path = Path.Combine(DataDir, "frame" + frames++ + ".bmp");
             using (var w = new BinaryWriter(File.Create(path)))
@@ -73,8 +76,8 @@
                 for (int y = 143; y >= 0; y--)
                     for (int x = 0; x < 108; x++)
                     {
-                        int row = (y - 26) / 31, col = (x - 8) / 31;
-                        int c = y < 26 || x < 8 || row > 2 || col > 2 ? 0x282828 : look[nine[row * 3 + col]];
+                        int row = (y - 26 - dy) / 31, col = (x - 8 - dx) / 31;
+                        int c = y - dy < 26 || x - dx < 8 || row > 2 || col > 2 ? 0x282828 : look[nine[row * 3 + col]];
                         w.Write((byte)c); w.Write((byte)(c >> 8)); w.Write((byte)(c >> 16));
                     }
             }
@@ -243,5 +246,19 @@
             Show(State.Substring(0, 9), Neon);
             WaitFor(() => Net(0, scheme) == State.Substring(0, 9).Remove(4, 1), 5000);
         }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(-5, 5)]
+        [InlineData(0, -5)]
+        public void AFaceHeldSlightlyOffCentreStillReads(int dx, int dy)
+        {
+            OpenCamera();
+            Show(State.Substring(0, 9), Lamp, dx, dy);
+            WaitFor(() => Net(0) == State.Substring(0, 9).Remove(4, 1), 5000);
+            Press("ScanButton");
+            Show(State.Substring(9, 9), Lamp, -dx, -dy);
+            WaitFor(() => Net(1) == State.Substring(9, 9).Remove(4, 1), 5000);
+        }
     }
 }
